The Save As Shapefile tests barely check the .shx index. They only look at its length, 100 bytes plus 8 per record. A file whose offsets or content lengths were zero, or pointed at the wrong place, would still pass. The reopen cannot catch this either, because it reads only the .shp. The .shp record headers and file-length fields go unchecked as well. Other GIS tools rely on both. I want the save tests to confirm that every index entry points at its .shp record, with the length repeated there, and that the header lengths match the files. This should cover the ring-heavy and large-attribute saves too.

Today SaveAsShapefile_WritesATrioThatOpensToTheSameMap checks the .shx only through new FileInfo(...).Length, which must equal 100 + 2 * 8. That proves two entries were written. It says nothing about what they hold. Every later check in that test reads the .shp, either through fnOpen(sOut) or through BitConverter.ToDouble at fixed positions. So offsets or content lengths that were zero, off by the 8-byte record header, or counted in bytes instead of words would all go unnoticed. The other two save tests, KeepsAllSixRingsOfARecord and KeepAnAttributeTableOf300Rows, never touch the .shx at all.

The format's integers are the awkward part. Record numbers, content lengths, file lengths and .shx offsets are big-endian Int32 values, counted in 16-bit words. The file already reads little-endian values with BitConverter, but nothing reads big-endian. So I want a small static reader next to fnXY and fnShift. It takes four bytes at a position, reverses them and hands them to BitConverter.ToInt32. That stays inside System.Linq and System, which the file already imports, so no new using is needed.

On top of that reader goes a checker placed just before the first save test. Given the .shp path, it reads both files. It asserts the file code 9994 at byte 0 of each and the file length in words at byte 24 of each, equal to the file's byte length divided by 2. Then it walks the .shx entries, (length − 100) / 8 of them. It starts at word 50, just after the 100-byte header. For each entry it asserts that the offset is where the previous record ended. It also asserts that the .shp record header at twice that offset holds the 1-based record number and repeats the same content length. It advances by 4 words of record header plus the content length. Finally it asserts that the last record ends exactly at the end of the .shp. It returns the content lengths converted to bytes, so callers can compare them with body sizes the file already reasons in.

I prefer walking the chain to hard-coding every offset. The chain pins each offset against the previous record's length and the real .shp contents. It also stays true whatever record 2's saved body size is. Record 2 was read from a POLYGON_Z body, and this file never states whether it is written back as POLYGON or POLYGON_Z. The existing reads at 100 + 8 + 212 + 12 only fix where its bounding box sits. So I assert record 2's length only against its own .shp header, never against a fixed number.

Record numbering from 1 is safe to assume. After the reopen, the same test expects as32RecordNumber to start 1, 1, 2, and OpenRule_BadPartIndexesAndNonPolygonRecordsAreSkipped shows that loading keeps file record numbers instead of renumbering them. So the saved headers must read 1 and 2.

For the sample file, the existing comment already states that record 1's body is 44 bytes plus two part starts plus ten points, which is 212. The checker should therefore return 212 first. That is 106 words, so the first entry reads offset 50, length 106. The second entry must then read offset 50 + 4 + 106 = 160 words, which is byte 320. That agrees with the test's own arithmetic of 100 + 8 + 212 for where record 2 begins. Today only the 116-byte size of the .shx is known. With the change, the test also asserts two entries and 212 for the first.

For the six-ring record, the body is 44 + 6 × 4 + 30 × 16 = 548 bytes, or 274 words. The single entry must read offset 50, length 274, and the .shp must then be 100 + 8 + 548 = 656 bytes, 328 words in its header. The test gains an exact assertion of { 548 }. That catches a writer that drops or truncates rings in the index even if the reopen happens to look right.

The 300-row test mainly exercises the .dbf path, whose size its comment says exceeds 10000 bytes. The shape side is the plain two-record sample. Calling the checker there and asserting two entries costs one line. It also confirms that writing a large attribute table leaves the .shp and .shx consistent, which matters if the save shares any buffer between the three files. Whether it does still has to be checked, and the assertion guards either way.

Edge cases: an empty .shx would give zero entries, and the final assertion would then demand a 100-byte .shp. None of the tests save an empty map, so that case does not come up here. Odd file lengths cannot be expressed in words. The header assertion would then fail through integer division, which is what I want. The new checks run before fnOpen(sOut) only in the first save test, where nothing later depends on order. The files are never rewritten by reopening, so calling the checker after the reopen in the six-ring and 300-row tests is equally valid.

No existing assertion is loosened or removed. The .shx length check stays as it is, and the bounding-box and .dbf byte checks are untouched. The new lines only add assertions, and the one shared helper keeps the three tests consistent about what a well-formed index means.

@@ -252,6 +252,14 @@
         {
             // Even indexes are longitudes and get dbX. Odd ones are latitudes and get dbY.
             return adbXY.Select((d, i) => d + (i % 2 == 0 ? dbX : dbY)).ToArray();
+        }
+        /// <summary>
+        /// Reads a big-endian Int32, the byte order a shapefile uses for its file code, file
+        /// length and record headers, and a .shx uses for every offset and length.
+        /// </summary>
+        static int fnBigEndian(byte[] au8File, int s32At)
+        {
+            return BitConverter.ToInt32(au8File.Skip(s32At).Take(4).Reverse().ToArray(), 0);
         }
         static double fnSignedSum(List<PointLatLng> astPoints)
         {
@@ -535,6 +543,39 @@
             Assert.AreEqual((0 + adbArea[0] - adbArea[1]).ToString(), fnField<TextBox>("SprayableAcresTextBox").Text);
         }
 
+        /// <summary>
+        /// Checks that the .shx beside sShp indexes every record of sShp, and returns their
+        /// content lengths in bytes. Both files count offsets and lengths in 16-bit words.
+        /// </summary>
+        static int[] fnCheckIndex(string sShp)
+        {
+            byte[] au8Shp = File.ReadAllBytes(sShp);
+            byte[] au8Shx = File.ReadAllBytes(Path.ChangeExtension(sShp, "shx"));
+            // Both files start with the file code 9994, and each header gives its own file's
+            // length in words at byte 24.
+            Assert.AreEqual(9994, fnBigEndian(au8Shp, 0));
+            Assert.AreEqual(9994, fnBigEndian(au8Shx, 0));
+            Assert.AreEqual(au8Shp.Length / 2, fnBigEndian(au8Shp, 24));
+            Assert.AreEqual(au8Shx.Length / 2, fnBigEndian(au8Shx, 24));
+            int s32Count = (au8Shx.Length - 100) / 8;
+            int[] as32Lengths = new int[s32Count];
+            // The first record follows the 100-byte header, at word 50. Each record's 4-word
+            // header and content end where the next record begins.
+            int s32Offset = 50;
+            for (int s32I = 0; s32I < s32Count; s32I++)
+            {
+                Assert.AreEqual(s32Offset, fnBigEndian(au8Shx, 100 + 8 * s32I));
+                as32Lengths[s32I] = fnBigEndian(au8Shx, 104 + 8 * s32I);
+                // The .shp record header numbers records from 1 and repeats the length.
+                Assert.AreEqual(s32I + 1, fnBigEndian(au8Shp, 2 * s32Offset));
+                Assert.AreEqual(as32Lengths[s32I], fnBigEndian(au8Shp, 2 * s32Offset + 4));
+                s32Offset += 4 + as32Lengths[s32I];
+            }
+            // The last record ends exactly at the end of the .shp.
+            Assert.AreEqual(au8Shp.Length, 2 * s32Offset);
+            return as32Lengths.Select(s => 2 * s).ToArray();
+        }
+
         [Test]
         public void SaveAsShapefile_WritesATrioThatOpensToTheSameMap()
         {
@@ -543,6 +584,11 @@
             // A .shx is a 100-byte header plus 8 bytes per record. It holds 2 records here, not 3
             // rings.
             Assert.AreEqual(100 + 2 * 8, new FileInfo(Path.ChangeExtension(sOut, "shx")).Length);
+            // Each index entry points at its .shp record, whose header repeats the content length.
+            // Record 1 is 212 bytes, as worked out for record 2's bounding box below.
+            int[] as32Lengths = fnCheckIndex(sOut);
+            Assert.AreEqual(2, as32Lengths.Length);
+            Assert.AreEqual(212, as32Lengths[0]);
             fnOpen(sOut);
             // The file is reopened from the saved trio and must give the same records, rings,
             // nesting and attributes.
@@ -582,6 +628,8 @@
             fnOpen(sPath);
             string sOut = fnSaveAsShapefile();
             fnOpen(sOut);
+            // One record of 44 bytes, six part starts and thirty points: 44 + 24 + 480 = 548.
+            CollectionAssert.AreEqual(new[] { 548 }, fnCheckIndex(sOut));
             Assert.AreEqual(6, fnRecords().s32NumberOfEntries);
             CollectionAssert.AreEqual(aadbRings, fnPolygons().Take(6).Select(p => fnXY(p.astPoints)));
         }
@@ -599,6 +647,8 @@
             // 300 records of 1 + 40 bytes do not fit in 10000 bytes.
             string sOut = fnSaveAsShapefile();
             fnOpen(sOut);
+            // Writing the large .dbf must leave the index of both shape records intact.
+            Assert.AreEqual(2, fnCheckIndex(sOut).Length);
             // All 300 rows must come back in order after the save and the reopen.
             CollectionAssert.AreEqual(aasRows.Select(a => a[0]), fnAttributes().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
         }
